The descriptor arrays for the three burst device-variable slots (HBM_BurstDeviceVariableCode2_3, Code3_3 and Code4_3) are written out in full three times, although only the communication entry, the dependency class and the label and help entries differ. A change to the shared default, value list, validation or watched parameters has to be repeated in each, and one missed copy leaves the slots inconsistent. Have the common configuration stated once, with each slot giving only what is its own. The resulting arrays must keep the same contents and order, and the existing method names must stay.

The three slot methods each return an array of eleven attributes. Reading them against each other, six entries are identical everywhere: the access flags, the default of 250, the dynamic DeviceVariableSelection_ENUM8 list, the EDDEnumValidationRule constraint, the dataset affinity and the user level. The other five vary, and two of those only in part, since the label and help entries share their resource group and their description text.

The dependency entry is a mixed case too. Its class differs per slot, but the four watched names are the same: ST1_SensorType_1, ST2_SensorType_1, DS_SILState_1 and STD_LockingState_1. That list is the part I worry about most. If somebody adds a fifth name to two of the slots and forgets the third, everything still compiles, and one slot probably just stops refreshing its value list at the right moment.

The comments already work around the repetition. The one in Code4 explains the dynamic list and the default for its own array, the one in Code3 says the same holds as with the other slots, and the numbering rule that covers all three methods sits in the summary of Code4 alone. When a rule about a group has to live on one member of the group, the group deserves a place of its own.

So I want one private static helper, BuildBurstVariableSlotAttributes, that assembles the array, and three slot methods that call it with their differences. The slot methods keep their names, their empty parameter lists and their return type. They are private, so whatever calls them is in some part of this partial class, and it continues to compile without being touched.

The awkward question is how to hand over the communication entry. The obvious parameter is the number itself, 29195, 29196 or 29197, with the helper constructing both the read and the write configuration. I decide against that, because the constructors receive only literals here. An integer literal converts silently to a narrower type such as ushort, but an int variable does not, so a numeric parameter forces me to rely on a constructor signature that would still have to be checked.

Passing the two finished attribute objects avoids the question. The literals stay in the slot methods, where they convert exactly as they do today, and the helper only places the objects in the array. It also keeps the 170 and 171 pair together with the entry number in the method that owns it, which is where somebody looking up a slot's address will look. The cost is that the entry number still appears twice per slot, and I accept that.

The remaining arguments carry no such risk. A typeof expression already has the type System.Type, and a string literal is already a string, so replacing them with parameters of those types leaves the constructor calls resolving as before. I write System.Type in qualified form, so that the name cannot be confused with some inherited member called Type.

I also consider one general helper for every writable parameter of the burst set, taking the default, the list and the rule as arguments as well. That would turn a readable attribute list into a long call with many positional arguments, and it would join parameters that are alike only in outline. The three slots are the same thing three times over, so the shared piece stops there.

Deriving the texts from a slot number is tempting too, since the label number is always one below the number in the method name. Code2 gives BurstVariable_1 and BurstVariableSlot2_TT, for example. But the identifier strings beside those keys do not follow from the number in any way I want to compute, and resource keys assembled at run time can no longer be found by a text search. Each slot therefore passes its key, identifier and text literally.

Order needs care. An array of descriptors may be read by position or may let a later entry win, and I would have to check the framework to know. I do not need to, provided the helper keeps the sequence: access flags, read, write, default, list, constraint, dependency, affinity, label, help, user level. The one difference is that the two communication attributes are now constructed before the access flags attribute, which should not matter for plain descriptor objects.

Take Code3 as an example. Today its third array element is a write configuration made from 171, 29196, 2, 0, 0, 2, its fourth is a default of 250, and its ninth is the label with key BurstVariable_2 and text "Burst variable 2". Under the new lines the write configuration is built in the slot method with those same six numbers and placed third, the helper supplies 250 as the fourth element, and the label is built from the passed key, identifier and text as the ninth. The array again has eleven elements.

Code4 shows the help entry. Today it has the key BurstVariableSlot4_TT and the text "Allocation of a measuring variable to slot 3.", followed by the description that starts with "Definbes". Afterwards the key and text come from the call and the description from a constant in the helper. The misspelling is obvious and now sits in one place, but correcting it would alter a text that is handed to the framework, so it stays exactly as it is. The array and its watched names are still created on every call, so no two callers share a mutable object.

The comments have to move with the code. The explanation of the dynamic list and the default belongs in the helper, and so does the rule linking method numbers to label numbers, because it matters most to whoever adds a slot. The summary of Code4 shrinks to what is particular to it, and the sentence in Code3 pointing at the other slots goes, since the call itself now says that. The header comment gets a short mention of the shared helper. Its statement that every call allocates a new array remains true.

A test worth having calls each slot method and pins the length of eleven, the sequence of attribute types, and the values that differ: the entry number in both configurations, the dependency class, and the label and help keys. Swapped arguments are the real hazard here, because six of the helper's parameters are strings in a row and the compiler cannot tell a label identifier from a help text. Checking all three slots, and not just one, catches a wrong literal in any of the calls. Two successive calls should also return distinct arrays.

@@ -4,7 +4,8 @@
  * device-variable slots and update periods, plus the hardware revision and date code. Each array
  * combines device access flags, read and write configuration, a default, a range or value list, a
  * validation rule, a dependency class with the parameter names it watches, dataset membership,
- * label and help text, and a user level. Every call allocates a new array. The methods share no
+ * label and help text, and a user level. The three device-variable slots build theirs through one
+ * shared helper. Every call allocates a new array. The methods share no
  * state beyond the _String_UpDownloadDatasetParameter field, so the order in which they are called
  * does not matter.
  */
@@ -27,6 +28,42 @@
  public partial class DatasetParameterContainer : DataObjectContainerBase
  {
   /// <summary>
+  /// Builds the descriptor array of one device-variable slot of this burst set. Everything the
+  /// slots have in common is stated here. A slot method passes only its read and write
+  /// configuration, its dependency class and its label and help entries. The label number is always
+  /// one below the number in the name of the slot method (Code2 is variable 1, Code3 is 2, Code4 is
+  /// 3). Keep that mapping when adding slots.
+  /// </summary>
+  private static DataObjectDecoratorAttributeBase[] BuildBurstVariableSlotAttributes(
+   CommunicationConfigHARTReadAttribute readConfig,
+   CommunicationConfigHARTWriteAttribute writeConfig,
+   System.Type dependencyClass,
+   string labelKey, string labelId, string labelText,
+   string helpKey, string helpId, string helpText)
+  {
+   const string description = "Definbes the DV Codes for the Burst Message, if the Cmd include DV";
+
+   // The value list comes from DeviceVariableSelection_ENUM8 through the dynamic attribute, unlike
+   // the constant lists of trigger mode and command. It is re-evaluated whenever either sensor
+   // type, the SIL state or the locking state named in the dependency changes. The default of 250
+   // must remain a member of that list for EDDEnumValidationRule to accept it.
+   return new DataObjectDecoratorAttributeBase[]
+   {
+    new DeviceReadableWritableAttribute(true, true),
+    readConfig,
+    writeConfig,
+    new ConstantU8DefaultAttribute(250),
+    new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariableSelection_ENUM8)),
+    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+    new DependencyAttribute(dependencyClass, new string[] { "ST1_SensorType_1", "ST2_SensorType_1", "DS_SILState_1", "STD_LockingState_1" }),
+    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+    new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, description),
+    new ConstantHelpAttribute("DeviceModelResources", helpKey, helpId, helpText, description),
+    new UserLevelAttribute(1)
+   };
+  }
+
+  /// <summary>
   /// Float trigger level whose default of -10000 sits exactly on the lower edge of its -10000 to
   /// 10000 range, so the untouched value passes FloatMinMaxRule. The rule also receives 0.00001F
   /// next to the range. The C-style "6.2f" format shows two decimals, so 12.5 displays as " 12.50".
@@ -54,30 +91,16 @@
   }
 
   /// <summary>
-  /// Fourth device-variable code of this burst set, labelled "Burst variable 3". Across the three
-  /// slot methods, the label number is always one below the number in the method name (Code2 is
-  /// variable 1, Code3 is 2, Code4 is 3). Keep that mapping when adding slots.
+  /// Fourth device-variable code of this burst set, shown as "Burst variable 3".
   /// </summary>
   private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode4_3_Attrs()
   {
-   // The value list comes from DeviceVariableSelection_ENUM8 through the dynamic attribute, unlike
-   // the constant lists of trigger mode and command. It is re-evaluated whenever either sensor
-   // type, the SIL state or the locking state named in the dependency changes. The default of 250
-   // must remain a member of that list for EDDEnumValidationRule to accept it.
-   return new DataObjectDecoratorAttributeBase[]
-   {
-    new DeviceReadableWritableAttribute(true, true),
+   return BuildBurstVariableSlotAttributes(
     new CommunicationConfigHARTReadAttribute(170, 29197, 2, 0, 0, 2),
     new CommunicationConfigHARTWriteAttribute(171, 29197, 2, 0, 0, 2),
-    new ConstantU8DefaultAttribute(250),
-    new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariableSelection_ENUM8)),
-    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-    new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode4_3_GlobalDep), new string[] { "ST1_SensorType_1", "ST2_SensorType_1", "DS_SILState_1", "STD_LockingState_1" }),
-    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_3", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb2dc8390", "Burst variable 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new ConstantHelpAttribute("DeviceModelResources", "BurstVariableSlot4_TT", "07243434-8e10-e0c2-daad-f5a0c2c1f8cb", "Allocation of a measuring variable to slot 3.", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new UserLevelAttribute(1)
-   };
+    typeof(HBM_BurstDeviceVariableCode4_3_GlobalDep),
+    "BurstVariable_3", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb2dc8390", "Burst variable 3",
+    "BurstVariableSlot4_TT", "07243434-8e10-e0c2-daad-f5a0c2c1f8cb", "Allocation of a measuring variable to slot 3.");
   }
 
   /// <summary>
@@ -111,22 +134,12 @@
   /// </summary>
   private static DataObjectDecoratorAttributeBase[] HBM_BurstDeviceVariableCode3_3_Attrs()
   {
-   // As with the other slots, the default is 250 and EDDEnumValidationRule checks the value
-   // against the dynamic DeviceVariableSelection_ENUM8 list.
-   return new DataObjectDecoratorAttributeBase[]
-   {
-    new DeviceReadableWritableAttribute(true, true),
+   return BuildBurstVariableSlotAttributes(
     new CommunicationConfigHARTReadAttribute(170, 29196, 2, 0, 0, 2),
     new CommunicationConfigHARTWriteAttribute(171, 29196, 2, 0, 0, 2),
-    new ConstantU8DefaultAttribute(250),
-    new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariableSelection_ENUM8)),
-    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-    new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_3_GlobalDep), new string[] { "ST1_SensorType_1", "ST2_SensorType_1", "DS_SILState_1", "STD_LockingState_1" }),
-    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb1dc8290", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new ConstantHelpAttribute("DeviceModelResources", "BurstVariableSlot3_TT", "06243434-8e10-e0c2-daad-f59fc2c1f8cb", "Allocation of a measuring variable to slot 2.", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new UserLevelAttribute(1)
-   };
+    typeof(HBM_BurstDeviceVariableCode3_3_GlobalDep),
+    "BurstVariable_2", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb1dc8290", "Burst variable 2",
+    "BurstVariableSlot3_TT", "06243434-8e10-e0c2-daad-f59fc2c1f8cb", "Allocation of a measuring variable to slot 2.");
   }
 
   /// <summary>
@@ -212,20 +225,12 @@
   {
    // Uses the 29195 entry. Together with 29196 and 29197 for Code3 and Code4, the slot entries are
    // consecutive, matching the order of the slot numbers.
-   return new DataObjectDecoratorAttributeBase[]
-   {
-    new DeviceReadableWritableAttribute(true, true),
+   return BuildBurstVariableSlotAttributes(
     new CommunicationConfigHARTReadAttribute(170, 29195, 2, 0, 0, 2),
     new CommunicationConfigHARTWriteAttribute(171, 29195, 2, 0, 0, 2),
-    new ConstantU8DefaultAttribute(250),
-    new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariableSelection_ENUM8)),
-    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-    new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), new string[] { "ST1_SensorType_1", "ST2_SensorType_1", "DS_SILState_1", "STD_LockingState_1" }),
-    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-    new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb0dc8190", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new ConstantHelpAttribute("DeviceModelResources", "BurstVariableSlot2_TT", "05243434-8e10-e0c2-daad-f59ec2c1f8cb", "Allocation of a measuring variable to slot 1.", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
-    new UserLevelAttribute(1)
-   };
+    typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep),
+    "BurstVariable_1", "abbcdcd4-c8c7-d9ec-b5e7-c9cbb0dc8190", "Burst variable 1",
+    "BurstVariableSlot2_TT", "05243434-8e10-e0c2-daad-f59ec2c1f8cb", "Allocation of a measuring variable to slot 1.");
   }
 
   /// <summary>
